The salvage popup decides which reagent to hand out from values fixed in code: the five random reagents and their weights, and the three recipe groups searched when a specific loot is passed. Tuning the odds, adding a reagent, or letting loot from another recipe group resolve means changing the script, and every popup prefab has to share the same values. Designers should be able to set both the weighted reagent table and the searched recipe groups per popup in the inspector, without negative weights getting in. Popups nobody touches must behave exactly as they do today.

INI makes two decisions about the reagent, and both rest on literals. The random pick uses id_array and id_chances, two local arrays built on every call, and Tween.Choose turns the weights into an index into the ids. When loot is passed, the method gathers every recipe from the "consumables", "mechanics" and "foodmaking" groups and looks for the one whose craftID equals loot.lootID. None of this can be reached from the inspector, although the component already exposes its text mesh, animator and sprite there through SerializeField.

That has two costs. The odds are balance data, yet changing 40 to 30 for iron_01 means a code change, and two popup prefabs cannot have different odds. The other cost is the fixed group list: if a lootID belongs to a recipe in any other group, Find returns null and the next statement reads reagents from it, which throws. Supporting a fourth group today means copying one more foreach loop.

I want both sets of values to become serialized fields whose initializers hold today's values. The component already takes its settings that way, so this fits better than extra parameters on INI, which would push balance numbers onto whoever opens the popup. INI keeps its signature, so a call with or without loot compiles and means the same. Unity leaves a field at its initializer when a prefab has no saved value for it, so existing popups start with the same table and the same groups.

For the random table I prefer one array of small id-and-weight rows over two parallel serialized arrays. The present comment warns that the two arrays must keep the same length and order. That is tolerable with two adjacent lines of code, but in the inspector it is easy to add an element to one list and forget the other, and then the index points at the wrong id or past the end. With a row type, an id cannot lose its weight. Tween.Choose still wants a float array, so INI builds id_chances from the rows in order and uses the returned index on the same rows.

With the defaults, INI() passes 40, 15, 10, 5, 5 to Tween.Choose both before and after. If it returns 1, the present lines give "powder_01" from id_array, and the new lines give "powder_01" from salvage_chances. If a designer deletes the manaessence row, the weights become 40, 15, 10, 5 and index 3 gives "magicessence", with nothing else to keep in step.

For the loot case, take a lootID whose recipe sits only in a group that is not among the three. The present lines never add that recipe to all_recipes, so needed_recipe is null and reading its reagents fails. Once that group's key is added to recipe_groups, the outer loop collects its recipes as well, Find returns the match, and its first reagent is used. Order matters here, because Find returns the first match. If the same craftID appears in two groups, the earlier group wins, so the default list keeps consumables, mechanics, foodmaking in that sequence.

Opening the numbers to the inspector allows values the literals never had. A negative weight makes no sense in a weighted choice, so OnValidate raises any such value to zero while it is being edited. A zero weight stays legal as a way to switch a row off, though how Tween.Choose treats a table made only of zeros still has to be checked. I keep the draw happening on every call, even when loot then replaces its result, because that is what happens now and moving it would shift the random sequence. The consequence is that the table needs at least one row even on a popup that only ever receives loot, and the comment on the field says so.

I do not try to catch misspelt ids or group names. An unknown key probably fails at the lookup, just as a typo in the literals would today, and a visible failure is better for a setup mistake than a silently different reagent. One thing to keep in mind is that once a prefab is saved with these fields, its stored values take precedence, so later changes to the defaults in code will not reach it.

A test should pin the defaults first: five rows with their ids and weights in the present order, and the three group keys in theirs. It should then check that a table with a single positive row always yields that row's id, that loot found only in an added group resolves to its recipe's first reagent, and that a weight of -5 becomes 0 after validation while 0 and 40 are left alone.

@@ -3,6 +3,8 @@
  * pins it under the main camera. INI picks the reagent, adds one to its stored amount, fills in
  * the icon and name, scales the panel in, then plays the splash once. The "endSalvageEvent"
  * message scales the panel out and destroys it, and OnDisable removes that listener.
+ * The weighted table of random reagents and the recipe groups searched for a given loot are set
+ * per popup in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,23 @@
 	[SerializeField] private tk2dTextMesh reagent_name;
 	[SerializeField] private tk2dSpriteAnimator splash;
 	[SerializeField] private tk2dSprite sprite_icon;
+	// One row of the random pick: a reagent id and its weight against the other rows.
+	[System.Serializable]
+	public class SalvageChance {
+		public string id;
+		public float chance;
+	}
+	// Decides the reagent when INI gets no loot. INI draws from it on every call, so it needs at
+	// least one row.
+	[SerializeField] private SalvageChance[] salvage_chances = new SalvageChance[] {
+		new SalvageChance { id = "iron_01", chance = 40 },
+		new SalvageChance { id = "powder_01", chance = 15 },
+		new SalvageChance { id = "magicDust_01", chance = 10 },
+		new SalvageChance { id = "manaessence", chance = 5 },
+		new SalvageChance { id = "magicessence", chance = 5 }
+	};
+	// Keys of res.CraftReceipts searched for the recipe of a given loot; earlier groups win.
+	[SerializeField] private string[] recipe_groups = new string[] { "consumables", "mechanics", "foodmaking" };
 	private void OnEnable () {
 		splash.gameObject.SetActive(false);
 		gameObject.transform.localScale = new Vector3(0, 0, 0);
@@ -21,30 +40,34 @@
 		
 		Messenger.AddListener ("endSalvageEvent",  endSalvageEvent );
 	}
+	// A negative weight has no meaning in the pick, so the inspector does not keep one.
+	private void OnValidate () {
+		foreach (SalvageChance row in salvage_chances) {
+			row.chance = Mathf.Max(0f, row.chance);
+		}
+	}
 	private void OnDisable () {
 		Messenger.RemoveListener("endSalvageEvent", endSalvageEvent);
 	}
 	public void INI(ItemLoot loot = null) {
-		string[] id_array = new string [] {"iron_01","powder_01", "magicDust_01", "manaessence", "magicessence"};
-		float[] id_chances = new float[] { 40, 15, 10, 5, 5 };
-		// Tween.Choose turns the weights into an index into id_array, so the two arrays must keep
-		// the same length and order.
+		// Tween.Choose turns the weights into an index into salvage_chances, so id_chances is
+		// filled from the same rows in the same order.
+		float[] id_chances = new float[salvage_chances.Length];
+		for (int i = 0; i < salvage_chances.Length; i++) {
+			id_chances[i] = salvage_chances[i].chance;
+		}
 		int id_chance = Tween.Choose(id_chances);
-		string id = id_array[id_chance];
+		string id = salvage_chances[id_chance].id;
 
 		if (loot != null) {
 			List<CraftReceiptClass> all_recipes = new List<CraftReceiptClass>();
-			foreach (CraftReceiptClass reciept in res.CraftReceipts["consumables"].Values) {
-				all_recipes.Add(reciept);
-			}
-			foreach (CraftReceiptClass reciept in res.CraftReceipts["mechanics"].Values) {
-				all_recipes.Add(reciept);
-			}
-			foreach (CraftReceiptClass reciept in res.CraftReceipts["foodmaking"].Values) {
-				all_recipes.Add(reciept);
+			foreach (string recipe_group in recipe_groups) {
+				foreach (CraftReceiptClass reciept in res.CraftReceipts[recipe_group].Values) {
+					all_recipes.Add(reciept);
+				}
 			}
 			// When loot is given, the random pick is replaced by the first reagent of the recipe
-			// whose craftID equals loot.lootID, searched across the three recipe groups.
+			// whose craftID equals loot.lootID, searched across recipe_groups in their order.
 			CraftReceiptClass needed_recipe = all_recipes.Find( item => item.craftID == loot.lootID );
 			
 			StructReagentInfo reagent = needed_recipe.reagents [0];
